The mode selection view model exposes SelectedTripMode, IsTripModeSelected and IsTripModeChanged, but none of them tells bound views when its value moves. A view bound to them keeps showing the old state after a tap, and clearing the selection announces nothing at all at this level. Make all three properties report through PropertyChanged, each only when its own value really changes, whether the mode is selected, replaced, deselected or cleared. SelectedTripModeChanged must keep firing on every SelectMode call, including a repeated tap on Paddle outside filter mode, and must stay silent on ClearSelection.

The class derives from MvxViewModel, so anyone binding to it expects its public properties to announce their changes. As written they do not. SelectedTripMode and IsTripModeSelected are computed from the IsSelected flags of the items each time they are read, and IsTripModeChanged is a plain auto-property. SelectMode rewrites the flags and then raises SelectedTripModeChanged, which is an ordinary event and not something a binding on those properties listens to. A bound label or button would read its value once and then go stale.

ClearSelection is the sharper case. It switches off the selected flag and deliberately raises no SelectedTripModeChanged, so at the level of this view model there is no signal of any kind. I know that FiltersViewModel calls it and then sets IsTripModeChanged to false itself, so the silence of the event is something a caller may well lean on. Raising the event there would be the wrong repair. PropertyChanged is a separate channel, and using it lets bindings follow a clear without waking the event's subscribers.

The cause is that the flags are written in two places, and neither place compares the selection before and after. I want one private method that both paths go through: it reads SelectedTripMode, writes every flag, reads SelectedTripMode again and announces what differs. SelectMode then becomes that call followed by its event, and ClearSelection becomes the same call with null. Putting a pair of notifications into each method would also work, but the comparison would be written twice and could drift apart.

I consider storing the selected mode in a field and making the flags follow it. It would make the comparison trivial, but it would add a second source of truth beside the flags, and the items are publicly reachable through TripModeItemViewModels. If other code sets a flag directly, a stored mode would disagree with what the items show. Deriving from the flags keeps today's meaning of SelectedTripMode. The price is that a direct write to a flag still announces nothing here, so I state that in a comment on the collection.

The two derived properties need different conditions. Take a selection of Motor followed by SelectMode(TripMode.Paddle). Today the flags move, SelectedTripMode reads Paddle, the event fires and no PropertyChanged is raised. With the new method the previous mode is Motor and the current one is Paddle, so SelectedTripMode is announced. Both have a value, so IsTripModeSelected is true before and after and is left alone. Starting from no selection and choosing Motor, the mode goes from null to Motor and both properties are announced.

The repeated Paddle tap is the case I have to protect. Outside filter mode the command always calls SelectMode(TripMode.Paddle), and the existing comment says this reopens the kayak picker. If I skipped the event whenever the mode is unchanged, that second tap would go dead. So the early return sits inside the shared method, after the flags are written, and only suppresses the property notifications. The event is still invoked unconditionally in SelectMode. I add a line to the comment there, because the event is now the only thing that reports such a tap.

IsTripModeChanged stays a value that callers own. StartTripViewModel assigns it from a comparison with its trip, and the filters screen resets it in a chained assignment, so the public getter and setter have to keep their shape. I give it a backing field and let SetProperty do the storing and the announcing. SetProperty raises nothing when the incoming value equals the stored one, so assigning false over false is quiet. Computing the value inside this class would need a baseline that it does not have, and I leave that alone.

There is one small difference in ClearSelection. Today it touches only items whose flag is set, while the shared loop assigns false to every item, including those already false. SelectMode with a null argument already does exactly that, so the items are used to it, and the final flags are the same. Whether the item setter ignores an equal value probably follows the usual pattern, but that is worth a quick check. The comment explaining that null matches no item moves with the loop, since the reasoning now serves both callers.

Ordering matters a little too. All flags are settled before either property is announced, so a listener that reads SelectedTripMode in response never meets a half-finished switch. The notifications are requested before SelectedTripModeChanged fires, so a handler that goes on to set IsTripModeChanged does so after the selection itself has been announced. RaisePropertyChanged returns a task in current MvvmCross versions; I do not await it, because SelectMode and ClearSelection are synchronous and should remain so.

Tests should record PropertyChanged names alongside the event count. Selecting Motor from nothing should give both derived names and one event; moving on to Paddle should give only SelectedTripMode and one event; selecting Paddle again should give no names and still one event. ClearSelection from Paddle should give both names and no event, and a second ClearSelection should give nothing. For IsTripModeChanged, setting true twice should announce it once. Such a test has to make sure that MvvmCross delivers notifications directly instead of waiting for a main-thread dispatcher.

@@ -3,7 +3,8 @@
  * SelectMode marks the item matching the given mode, clears the rest and raises
  * SelectedTripModeChanged. A tap on the selected item passes null to deselect it, except for
  * Paddle outside filter mode. SelectedTripMode is derived from the flags, and ClearSelection
- * resets them without the event.
+ * resets them without the event. Both raise PropertyChanged for SelectedTripMode and
+ * IsTripModeSelected, each only when its value changes.
  */
 using JalvoTro.Shared.Enums;
 using PelraRio.Common.ViewModels.Base;
@@ -19,15 +20,26 @@
     {
         public bool IsTripModeSelected => SelectedTripMode.HasValue;
 
+        private bool _isTripModeChanged;
+
         /// <summary>
-        /// Set by callers; nothing in this class updates it.
+        /// Set by callers; nothing in this class updates it. Raises PropertyChanged when a caller
+        /// assigns a different value.
         /// </summary>
-        public bool IsTripModeChanged { get; set; }
+        public bool IsTripModeChanged
+        {
+            get => _isTripModeChanged;
+            set => SetProperty(ref _isTripModeChanged, value);
+        }
 
         public TripMode? SelectedTripMode => TripModeItemViewModels.Where(x => x.IsSelected).FirstOrDefault()?.TripMode;
 
         private readonly MvxObservableCollection<TripModeItemViewModel> _tripModeItemViewModels = new MvxObservableCollection<TripModeItemViewModel>();
 
+        /// <summary>
+        /// Change the selection through SelectMode or ClearSelection. Setting IsSelected directly
+        /// on an item raises no PropertyChanged for the properties derived from it here.
+        /// </summary>
         public MvxObservableCollection<TripModeItemViewModel> TripModeItemViewModels => _tripModeItemViewModels;
 
         /// <summary>
@@ -44,7 +56,9 @@
                         new MvxCommand<TripModeItemViewModel>(item =>
                         {
                             // Outside filter mode a tap on Paddle always selects it (and reopens the
-                            // kayak picker), so it cannot be turned off by tapping it again.
+                            // kayak picker), so it cannot be turned off by tapping it again. A
+                            // repeated tap changes no derived property, so only
+                            // SelectedTripModeChanged reports it.
                             if (item.TripMode == TripMode.Paddle && !isApplyFilter)
                             {
                                 SelectMode(TripMode.Paddle);
@@ -63,33 +77,43 @@
 
         internal void SelectMode(TripMode? tripMode)
         {
-            foreach (TripModeItemViewModel tripModeItemViewModel in TripModeItemViewModels)
-            {
-                // Every item holds a concrete mode, so a null argument matches none of them and
-                // clears all selections.
-                if (tripModeItemViewModel.TripMode == tripMode)
-                {
-                    tripModeItemViewModel.IsSelected = true;
-                }
-                else
-                {
-                    tripModeItemViewModel.IsSelected = false;
-                }
-            }
+            ApplySelection(tripMode);
 
             SelectedTripModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Raises no SelectedTripModeChanged, unlike SelectMode.
+        /// Raises no SelectedTripModeChanged, unlike SelectMode. Bound properties are still notified.
         /// </summary>
         internal void ClearSelection()
         {
-            var selectedItem = TripModeItemViewModels.Where(x => x.IsSelected);
+            ApplySelection(null);
+        }
 
-            foreach (var item in selectedItem)
+        private void ApplySelection(TripMode? tripMode)
+        {
+            TripMode? previousTripMode = SelectedTripMode;
+
+            foreach (TripModeItemViewModel tripModeItemViewModel in TripModeItemViewModels)
             {
-                item.IsSelected = false;
+                // Every item holds a concrete mode, so a null argument matches none of them and
+                // clears all selections.
+                tripModeItemViewModel.IsSelected = tripModeItemViewModel.TripMode == tripMode;
+            }
+
+            TripMode? currentTripMode = SelectedTripMode;
+
+            if (currentTripMode == previousTripMode)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(SelectedTripMode));
+
+            // Replacing one mode with another leaves IsTripModeSelected true.
+            if (currentTripMode.HasValue != previousTripMode.HasValue)
+            {
+                RaisePropertyChanged(nameof(IsTripModeSelected));
             }
         }
     }
